When Android recreates the side navigation screen from saved state, the user lands on the first page again, whichever page was open before. The page that was open should come back, in the pager, menu and action bar alike, so that people keep their place.

OnSaveInstanceState passes the bundle to the base class and to _slidingActivityHelper, and nothing there records which page is open. At the other end, OnCreate gives the pager its adapter, sets it as the content and styles the menu rows and action bar for the first page. A recreated activity therefore has no way to know where the user was, unless the base class probably keeps something of its own, which its call alone does not suggest.

I store the Id of _currentScreen as a string and look it up among _profileScreens once the pager has its adapter. Storing the pager position would be shorter, but the list is built again on each start, so a position could point at another page if the application's items have changed in between. I compare the string forms of the Ids, which avoids parsing on the way back. The lookup sits before the existing SetCurrentScreen call, so that call styles the restored page without a second path. Since it passes show as false, it leaves the pager alone, and I have to move the pager myself, without animation.

Take pages News, Contact and Map, with Map open when the state is saved. At present the bundle gets nothing about Map, and the recreated activity starts on News at position 0. With the change the bundle holds Map's Id, _currentScreen becomes Map and the pager goes to position 2. If Map is no longer among the pages, the lookup gives null and the start is on News as today. A fresh start has a null bundle and takes the same route.

With no pages at all, _currentScreen is null, so I only write the Id when there is one. A test should pin down three cases: a saved second or later page comes back in the pager, the menu highlight and the action bar; an unknown Id falls back to the first page; and a null bundle starts on the first page.

@@ -286,8 +286,17 @@
 			_pager.PageSelected+=PagerPageChanged;
 			_pager.Adapter=_pagerAdapter;
 			SetContentView(_pager);
+			// A recreated activity goes back to the page that was open; a page that no longer
+			// exists is not found, which leaves the first page current.
+			var savedId=savedInstanceState==null ? null : savedInstanceState.GetString(CurrentScreenKey);
+			var savedScreen=savedId==null ? null : _profileScreens.FirstOrDefault(x => x.Id.ToString()==savedId);
+			if (savedScreen!=null)
+			{
+				_currentScreen=savedScreen;
+				_pager.SetCurrentItem(_profileScreens.IndexOf(savedScreen), false);
+			}
 			// With show false the early return in SetCurrentScreen does not apply, so the menu
-			// rows and action bar are styled for the first page even though it is already current,
+			// rows and action bar are styled for the start page even though it is already current,
 			// and the menu stays as it is.
 			var changed=SetCurrentScreen(_currentScreen, true, true, false);
 
@@ -434,7 +443,12 @@
 		}
 
 		/// <summary>
-		/// Lets the helper save the menu state; errors are logged.
+		/// Bundle key for the Id of the open page, read back in OnCreate.
+		/// </summary>
+		private const string CurrentScreenKey="SideNavigationActivity.CurrentScreen";
+
+		/// <summary>
+		/// Lets the helper save the menu state and stores the open page; errors are logged.
 		/// </summary>
 		protected override void OnSaveInstanceState(Bundle outState)
 		{
@@ -442,6 +456,8 @@
 			{
 				base.OnSaveInstanceState(outState);
 				_slidingActivityHelper.OnSaveInstanceState(outState);
+				if (_currentScreen!=null)
+					outState.PutString(CurrentScreenKey, _currentScreen.Id.ToString());
 			}
 			catch (Exception ex)
 			{
